The grid dialog works out its row height by dividing the height of its region by the requested number of rows. When the region has fewer pixels than there are rows, for instance while the dialog is squeezed very small, the result is zero, and a region with a negative height can even give a negative one. The grid is then told to use a height no row can have. Rows should always get a usable positive height, both when the grid is set up and when the region changes later. Ordinary sizes must keep exactly the row heights they have today.

The dialog derives its row height in two places. GridInitialise divides _availableRegion.Height by the numRows it is given and passes the quotient to _grid.Initialise. ResetRowHeight repeats the division with the stored _numRowsPreserve and passes the result to _grid.ResetRowHeight. Both are plain integer divisions, and neither looks at the quotient before handing it on.

That is the cause of the problem. Integer division truncates towards zero, so any region with fewer pixels than rows yields 0. A region height of 6 with 8 rows gives 0 at both places. If the region height ever goes negative, say -20 because borders take more than the dialog has, the same division gives -2. The guard in ResetRowHeight only covers a stored count of zero, so it protects the divisor and says nothing about the outcome. How the grid reacts to a zero or negative height is its own affair and still has to be checked, but rows that take no vertical space are probably neither drawn nor clickable.

The setup path matters as much as the later one. The example program constructs the dialog and calls GridInitialise(2, 8) shortly afterwards, so the region in force at that moment may well not be the final one. Fixing only ResetRowHeight would leave the first height unprotected, and fixing only GridInitialise would let a later region change bring the zero back. The two calculations are meant to be the same, as the comment about redoing the division says, so I want one private method that both use, with the lower limit applied inside it. Repeating a comparison in each place would work today but would let them drift apart.

For the limit I choose one pixel. A larger minimum, such as something based on the font, would look nicer in a cramped dialog, but it would also change heights that are small and valid now, and it would break the promise that the requested number of rows fits the region. One pixel is the smallest height a row can have, so as long as the row count is positive it only replaces results that were zero or negative. With 405 pixels and 8 rows the answer is 50 before and after. With 8 pixels and 8 rows it is 1 both ways. With 6 pixels it becomes 1 instead of 0, and with -20 it becomes 1 instead of -2.

Another option would be for ResetRowHeight to skip the update when the quotient is too small and keep the previous height. I decide against it because GridInitialise has no previous height to fall back on, so the two paths would need different rules. The limit also leaves no lasting trace: the row count is what is stored, not the height, so when the region grows back from 6 to 405 pixels the next recalculation starts from 8 again and gives 50.

Below the limit the rows no longer all fit: 8 rows of one pixel need 8 pixels and a 6 pixel region cannot hold them. That is unavoidable with whole pixels. The header comment says the height is recomputed to hold the same number of rows, so it should mention the floor as well.

A row count of zero in GridInitialise keeps throwing DivideByZeroException, because the division still runs first, and it still throws before the count is stored. The early return in ResetRowHeight stays as it is. A negative row count, which is a caller mistake, now produces one pixel where a region of positive height could produce a negative number before; I accept that, since no negative height is useful to the grid.

A test should pin both paths: initialise with 8 rows in a 6 pixel region and expect a height of 1, then change the region to 405 pixels and expect 50, then shrink it again and expect 1. The zero row count should still throw. Whether a test can set the region and read the height directly has to be checked; a small subclass of the dialog is probably needed for the first.

@@ -2,7 +2,8 @@
  * Hosts a single NavGrid that fills the dialog's available region and exposes the grid's row and
  * cell operations as pass-through methods. The row count given to GridInitialise is stored, so
  * that when the dialog region changes the grid is refitted and its row height recomputed to hold
- * the same number of rows. GridUpdateRow and GridDeleteRow taking a row code go through
+ * the same number of rows. The row height never drops below MinRowHeight, even when the region is
+ * too small to hold them all. GridUpdateRow and GridDeleteRow taking a row code go through
  * SingletonApplicationContext.Invoke with a delegate bound to the grid method, while their index
  * overloads call the grid directly. Theme changes are pushed down to the grid.
  */
@@ -26,6 +27,12 @@
         /// and ResetRowHeight then does nothing.
         /// </summary>
         private int _numRowsPreserve = 0;
+
+        /// <summary>
+        /// Smallest row height, in pixels, that is ever handed to the grid.
+        /// </summary>
+        private const int MinRowHeight = 1;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -121,10 +128,9 @@
 			int numRows,
 			float[] columnProportions )
 		{
-            // Integer division fits numRows rows into the current region height; for example a
-            // 405-pixel region with 8 rows gives 50. A numRows of 0 throws DivideByZeroException.
-            int rowHeight = _availableRegion.Height / numRows ;
-            // Kept so ResetRowHeight can redo this division when the region size changes.
+            // A numRows of 0 throws DivideByZeroException here, before the count is stored.
+            int rowHeight = FitRowHeight(numRows) ;
+            // Kept so ResetRowHeight can redo this calculation when the region size changes.
             _numRowsPreserve = numRows ;
 			_grid.Initialise(
 				numColumns, 
@@ -291,8 +297,23 @@
             if ( this._numRowsPreserve == 0 )
                 return ;
 
-            int rowHeight = _availableRegion.Height / this._numRowsPreserve ;
-            _grid.ResetRowHeight( rowHeight ) ;
+            _grid.ResetRowHeight( FitRowHeight( this._numRowsPreserve ) ) ;
+        }
+
+        /// <summary>
+        /// Row height that fits numRows rows into the current region height; for example a
+        /// 405-pixel region with 8 rows gives 50.
+        /// </summary>
+        private int FitRowHeight(int numRows)
+        {
+            int rowHeight = _availableRegion.Height / numRows ;
+
+            // A region with fewer pixels than rows divides to 0, and one with a negative height
+            // can give a negative result. Neither is a height the grid can use.
+            if ( rowHeight < MinRowHeight )
+                return MinRowHeight ;
+
+            return rowHeight ;
         }
 
         protected override void RefreshTheme()
